The firm dashboard shows every engagement in the folder at once, with no way to narrow the list. With dozens of client files, finding one client or seeing only what needs attention means scrolling and reading every due-date cell. PRINT always prints the full register.

I want to type part of a client name, financial year, engagement type or file name and see only matching rows. I also want to switch between everything, engagements past a statutory date, engagements due within 30 days, and unreadable files.

The printout should match what the screen shows and say when a filter is on. The headline figures stay firm-wide.

Today `Render` clears `_list`, builds a summary line from all of `_rows`, sorts them with `_byClient` and adds a `RowView` for every one. The only control over the list is the sort button. There is nothing that narrows it. The window exists to answer firm-wide questions: which engagement is past its date, what falls due this month, which client file will not open. With a few dozen `.telvonor` files, answering any of these means reading down the whole list. The data to answer them is already on each `Row`: `Due`, `Progress` and `Error`. Only the view is missing.

I want two filters that combine. The first is free text, matched against company, financial year, engagement type, file name and error message. The second is a row filter that cycles through all rows, past a statutory date, due within 30 days, and unreadable. Both sit on a bar under the summary. A CLEAR FILTER button resets both. Esc in the box empties it, and Ctrl+F focuses it.

I put the row filter on a ghost button that cycles, the same way the sort button works, so the look and behaviour stay consistent with the rest of the toolbar. I considered a combo box. It would bring a stock WPF control into a window styled entirely through `Ui` helpers and theme resources, and I would have to re-theme it. There is one difference I make on purpose, and I note it in a comment. The sort button names the order a click switches to. The filter button reads "SHOW: …" and names the filter in force, because a filter you cannot see would make rows seem to be missing. The text box is a plain `TextBox`. I give it resource references for background, foreground, border and caret, so it follows the theme like `_folderLabel` does.

"Past a statutory date" has to mean exactly what the summary counts. Render counts `overdue` as rows with a `Due`, whose `Due.Date.Date < today`, and whose `Progress < 0.999`. I move that expression into a single static `IsOverdue` and use it for both the count and the filter, so the two can never disagree. The explanatory comment moves onto that method. "Due within 30 days" copies the accent band from `DueCell`: not complete, and `days` from 0 to 30 inclusive. A date due today counts as due soon, not overdue, which matches the "today" wording in that cell. Error rows have `Due` null, so they never appear under either date filter. They appear only under "unreadable", which tests `Error is not null`.

The summary numbers stay firm-wide. Client files, engagements, open points, overdue count and unreadable count all still come from `_rows`, so the headline does not change meaning as the user types. When a filter is active, the summary adds " · showing N of M row(s)", where M is `_rows.Count`. That makes it clear that some rows are hidden rather than absent. With no filter, the summary text is exactly as it is today.

The ordering also needs attention. Render and Print each hold the same two-branch `OrderBy` expression, and a comment warns that the two must stay identical. Since both now also need to apply the same filter, I move the ordering into a shared `Ordered` method that both call on `_rows.Where(r => Matches(r, today))`. That removes the duplication the comment was guarding against, and I update the comments accordingly. The print comment now says the page carries the screen's filter as well as its order.

A new problem comes with a text box that redraws on every keystroke. Render currently assumes `_rows` is meaningful whenever it runs. Before any scan, `_rows` is the empty list. In that state a click on the sort button already replaces the "Choose the folder…" prompt with "No client files found in this folder.", even though nothing has been scanned. During a scan, `_rows` still holds the previous folder's rows, and a redraw would replace "Scanning…" with stale data. Typing in the filter would trigger both cases constantly.

So I add a `_scanned` flag, set in the scan continuation next to `_scanning = false`. Render returns early unless a scan has landed and none is in flight. The continuation clears `_scanning` before it calls Render, so its own redraw still happens. A faulted first scan still counts as scanned, because it leaves a real error row to show.

When the filter hides everything, Render still draws the header and then adds a muted line explaining that nothing matches and how to clear the filter. The "No client files found in this folder." message stays for a genuinely empty `_rows`, and that check still runs before any filtering.

Print applies the same filter through the same helper. If nothing survives, it shows a message box instead of printing an empty table. It is the same pattern as the existing "Nothing to print" guard, which still comes first. The subtitle passed to `HtmlPrinter.Print` is still `App.Prefs.DashboardFolder`, followed by " · filtered: …" when a filter is active. The filter description lists the row filter's label in lower case and the text in quotes, so a filed printout shows that it is partial. The per-row HTML, the "(overdue)" rule, which looks at the date alone, and the footnote are unchanged.

Here is an example. Take three rows: Acme with a due date five days ago at 40% progress, Beta due in 12 days, and an unreadable file named gamma. Today the list shows all three, and the summary ends "1 past a statutory date · 1 file(s) could not be read". With the row filter on "past a statutory date", the list shows only Acme, and the summary adds " · showing 1 of 3 row(s)". Printing then gives one table row under the subtitle "<folder> · filtered: past a statutory date". Typing "bet" with the row filter on all shows only Beta. Typing "bet" with the row filter on unreadable shows nothing and displays the no-match line.

Text matching uses `StringComparison.CurrentCultureIgnoreCase` on the trimmed text, the same culture rule the client sort uses. A box holding only spaces therefore counts as no filter, and `IsFiltered` agrees. Error text is included in the match, so typing "passphrase" finds every file encrypted with a different passphrase. Each search field is a non-null string on `Row` except `Error`, which I coalesce to empty.

I name the nested enum `RowFilter` rather than something like `Show`. A nested type called `Show` would hide the inherited `Window.Show` method.

Tests should pin down several things. `IsOverdue` and the summary count agree. A row due today is due-soon and not overdue. A row at 0.999 progress is neither. Error rows appear only under unreadable. The summary has no suffix when the filter is clear. A sort click before the first scan leaves the folder prompt in place. Print's row order and set equal the screen's for the same filter and sort.

@@ -35,6 +35,18 @@
     };
     private List<Row> _rows = [];
 
+    /// <summary>Which rows the list and the printout keep, alongside the text filter.</summary>
+    private enum RowFilter { All, Overdue, DueSoon, Unreadable }
+
+    private RowFilter _rowFilter = RowFilter.All;
+    private bool _scanned;
+    private readonly TextBox _filter = new()
+    {
+        Width = 260, FontSize = 12, Padding = new Thickness(4, 2, 4, 2),
+        VerticalContentAlignment = VerticalAlignment.Center,
+        ToolTip = "Matches the client, financial year, engagement, file name or error (Ctrl+F; Esc clears)",
+    };
+
     public DashboardWindow()
     {
         Title = Brand.Title("Firm Dashboard");
@@ -42,6 +54,10 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         SetResourceReference(BackgroundProperty, "C.bg");
         _folderLabel.SetResourceReference(TextBlock.ForegroundProperty, "C.muted");
+        _filter.SetResourceReference(Control.BackgroundProperty, "C.bg");
+        _filter.SetResourceReference(Control.ForegroundProperty, "C.text");
+        _filter.SetResourceReference(Control.BorderBrushProperty, "C.border");
+        _filter.SetResourceReference(TextBox.CaretBrushProperty, "C.text");
 
         var chooseBtn = Ui.Button("CHOOSE FOLDER…", ChooseFolder, "GhostButton");
         var rescanBtn = Ui.Button("RESCAN", () => Scan(), "GhostButton");
@@ -55,10 +71,52 @@
         // with _byClient false, is due-date order.
         sortBtn.Click += (_, _) => { _byClient = !_byClient; UpdateSort(); Render(); };
         var printBtn = Ui.Button("PRINT", Print, "GhostButton");
-        foreach (var b in new[] { chooseBtn, rescanBtn, sortBtn, printBtn })
+        var showBtn = Ui.Button("", () => { }, "GhostButton");
+        void UpdateShow()
+        {
+            showBtn.Content = "SHOW: " + FilterLabel(_rowFilter).ToUpperInvariant();
+        }
+        UpdateShow();
+        // Unlike the sort button, this label names the filter in force, so hidden rows never go
+        // unexplained. Each click moves to the next filter and wraps back to showing everything.
+        showBtn.Click += (_, _) =>
+        {
+            _rowFilter = (RowFilter)(((int)_rowFilter + 1) % Enum.GetValues<RowFilter>().Length);
+            UpdateShow();
+            Render();
+        };
+        var clearBtn = Ui.Button("CLEAR FILTER", () =>
+        {
+            _rowFilter = RowFilter.All;
+            UpdateShow();
+            // Clearing the text re-renders through TextChanged; the explicit call covers a box that
+            // was already empty.
+            _filter.Text = "";
+            Render();
+        }, "GhostButton");
+        foreach (var b in new[] { chooseBtn, rescanBtn, sortBtn, printBtn, showBtn, clearBtn })
         {
             b.FontSize = 11;
         }
+
+        _filter.TextChanged += (_, _) => Render();
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _filter.Text.Length > 0)
+            {
+                _filter.Text = "";
+                e.Handled = true;
+            }
+        };
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                _filter.Focus();
+                _filter.SelectAll();
+                e.Handled = true;
+            }
+        };
 
         var actions = Ui.HStack(8, chooseBtn, rescanBtn, sortBtn, printBtn);
         actions.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
@@ -76,6 +134,12 @@
         DockPanel.SetDock(_summary, Dock.Top);
         _summary.Margin = new Thickness(0, 0, 0, 10);
         root.Children.Add(_summary);
+        var filterLabel = Ui.Text("FILTER", 10, true, "muted");
+        filterLabel.VerticalAlignment = VerticalAlignment.Center;
+        var filterBar = Ui.HStack(8, filterLabel, _filter, showBtn, clearBtn);
+        filterBar.Margin = new Thickness(0, 0, 0, 10);
+        DockPanel.SetDock(filterBar, Dock.Top);
+        root.Children.Add(filterBar);
         root.Children.Add(Ui.Scroll(_list));
         Content = root;
 
@@ -159,6 +223,7 @@
             .ContinueWith(t =>
             {
                 _scanning = false;
+                _scanned = true;
                 // A scan that throws becomes a single error row named after the folder, so the
                 // list shows the failure instead of staying on "Scanning…".
                 _rows = t.IsFaulted
@@ -272,6 +337,14 @@
 
     private void Render()
     {
+        // Nothing to redraw before the first scan lands or while one is in flight: the list then
+        // holds the folder prompt or "Scanning…", which a sort click or a keystroke in the filter
+        // must not wipe.
+        if (!_scanned || _scanning)
+        {
+            return;
+        }
+
         _list.Children.Clear();
         if (_rows.Count == 0)
         {
@@ -280,9 +353,7 @@
         }
 
         var today = DateTime.Today;
-        // Progress of 0.999 or more counts as complete, and a complete engagement is never
-        // overdue. Only the date parts are compared, so a date due today is not yet past.
-        int overdue = _rows.Count(r => r.Due is not null && r.Due.Date.Date < today && r.Progress < 0.999);
+        int overdue = _rows.Count(r => IsOverdue(r, today));
         // Paths are compared case-insensitively, so a file with three engagements counts once.
         // Error rows are included, the folder-level error row among them.
         int clients = _rows.Select(r => r.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count();
@@ -291,17 +362,111 @@
             + $"{_rows.Sum(r => r.OpenPoints)} open point(s) · {overdue} past a statutory date"
             + (unreadable > 0 ? $" · {unreadable} file(s) could not be read" : "");
 
-        // A missing due date sorts as DateTime.MaxValue, i.e. after every dated row. Print repeats
-        // this ordering, and the two must stay identical.
-        IEnumerable<Row> ordered = _byClient
-            ? _rows.OrderBy(r => r.Company, StringComparer.CurrentCultureIgnoreCase).ThenBy(r => r.Fy)
-            : _rows.OrderBy(r => r.Due?.Date ?? DateTime.MaxValue).ThenBy(r => r.Company, StringComparer.CurrentCultureIgnoreCase);
+        // The figures above stay firm-wide; the filter narrows only the rows listed below them.
+        var visible = Ordered(_rows.Where(r => Matches(r, today))).ToList();
+        if (IsFiltered)
+        {
+            _summary.Text += $" · showing {visible.Count} of {_rows.Count} row(s)";
+        }
 
         _list.Children.Add(HeaderRow());
-        foreach (var r in ordered)
+        if (visible.Count == 0)
+        {
+            var none = Ui.Text(
+                "No row matches the current filter — press Esc in the filter box or CLEAR FILTER.",
+                "MutedText");
+            none.Margin = new Thickness(4, 12, 4, 0);
+            _list.Children.Add(none);
+            return;
+        }
+
+        foreach (var r in visible)
         {
             _list.Children.Add(RowView(r, today));
         }
+    }
+
+    /// <summary>
+    /// Past its statutory date and not complete. Progress of 0.999 or more counts as complete, and
+    /// a complete engagement is never overdue. Only the date parts are compared, so a date due
+    /// today is not yet past. The summary count and the overdue filter both use this.
+    /// </summary>
+    private static bool IsOverdue(Row r, DateTime today) =>
+        r.Due is not null && r.Due.Date.Date < today && r.Progress < 0.999;
+
+    /// <summary>
+    /// Not complete and due today or within the next 30 days — the same band the due cell colours
+    /// as accent.
+    /// </summary>
+    private static bool IsDueSoon(Row r, DateTime today)
+    {
+        if (r.Due is null || r.Progress >= 0.999)
+        {
+            return false;
+        }
+
+        int days = (r.Due.Date.Date - today).Days;
+        return days >= 0 && days <= 30;
+    }
+
+    private bool IsFiltered => _filter.Text.Trim().Length > 0 || _rowFilter != RowFilter.All;
+
+    /// <summary>
+    /// The text filter (trimmed, case-insensitive, anywhere in the client, FY, engagement type,
+    /// file name or error) combined with the row filter chosen on the SHOW button.
+    /// </summary>
+    private bool Matches(Row r, DateTime today)
+    {
+        var q = _filter.Text.Trim();
+        if (q.Length > 0
+            && !new[] { r.Company, r.Fy, r.Type, Path.GetFileName(r.Path), r.Error ?? "" }
+                .Any(s => s.Contains(q, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            return false;
+        }
+
+        return _rowFilter switch
+        {
+            RowFilter.Overdue => IsOverdue(r, today),
+            RowFilter.DueSoon => IsDueSoon(r, today),
+            RowFilter.Unreadable => r.Error is not null,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// The one ordering shared by the screen and the printout. A missing due date sorts as
+    /// DateTime.MaxValue, i.e. after every dated row.
+    /// </summary>
+    private IEnumerable<Row> Ordered(IEnumerable<Row> rows) =>
+        _byClient
+            ? rows.OrderBy(r => r.Company, StringComparer.CurrentCultureIgnoreCase).ThenBy(r => r.Fy)
+            : rows.OrderBy(r => r.Due?.Date ?? DateTime.MaxValue).ThenBy(r => r.Company, StringComparer.CurrentCultureIgnoreCase);
+
+    private static string FilterLabel(RowFilter filter) => filter switch
+    {
+        RowFilter.Overdue => "Past a statutory date",
+        RowFilter.DueSoon => "Due within 30 days",
+        RowFilter.Unreadable => "Unreadable files",
+        _ => "All",
+    };
+
+    /// <summary>How the printout names the filter in force, e.g. "filtered: due within 30 days, matching "acme"".</summary>
+    private string FilterDescription()
+    {
+        var parts = new List<string>();
+        if (_rowFilter != RowFilter.All)
+        {
+            parts.Add(FilterLabel(_rowFilter).ToLowerInvariant());
+        }
+
+        var q = _filter.Text.Trim();
+        if (q.Length > 0)
+        {
+            parts.Add($"matching \"{q}\"");
+        }
+
+        return "filtered: " + string.Join(", ", parts);
     }
 
     // Client | FY | Engagement | Progress | Open pts | Uncorrected | Sig. risks | Due
@@ -498,11 +663,14 @@
         }
 
         var today = DateTime.Today;
-        // the roll-up in exactly the order the screen shows it, so the page
-        // lines up row for row
-        IEnumerable<Row> ordered = _byClient
-            ? _rows.OrderBy(r => r.Company, StringComparer.CurrentCultureIgnoreCase).ThenBy(r => r.Fy)
-            : _rows.OrderBy(r => r.Due?.Date ?? DateTime.MaxValue).ThenBy(r => r.Company, StringComparer.CurrentCultureIgnoreCase);
+        // the roll-up with the screen's filter and in exactly the order the
+        // screen shows it, so the page lines up row for row
+        var ordered = Ordered(_rows.Where(r => Matches(r, today))).ToList();
+        if (ordered.Count == 0)
+        {
+            MessageBox.Show("Nothing matches the current filter — clear it to print every row.", "Firm dashboard");
+            return;
+        }
 
         var body = new System.Text.StringBuilder();
         body.Append("<table><tr><th>Client</th><th>FY</th><th>Engagement</th>" +
@@ -537,7 +705,7 @@
 
         HtmlPrinter.Print(
             "Firm Dashboard" + (App.Prefs.LibraryFirm.Trim().Length > 0 ? " — " + App.Prefs.LibraryFirm.Trim() : ""),
-            App.Prefs.DashboardFolder,
+            App.Prefs.DashboardFolder + (IsFiltered ? " · " + FilterDescription() : ""),
             body.ToString());
     }
 }
